Token comparison breaks down when a constant token holds NaN. Such a token is not equal to itself, yet CompareTo reports a tie between it and every other constant, so a sorted token list can come out in an arbitrary order and a lookup for the token fails. Comparison should be consistent for every value a constant can hold: NaN constants equal each other, differ from all numbers and have one fixed place in the order, before the numbers, with equal tokens hashing alike. NaN constants must stay constructible, and results for ordinary numbers must not change.

Token carries a type and a double, and its equality and ordering are both built on the raw floating-point operators. Equals(Token) returns type == other.type && value == other.value. CompareTo subtracts the types and, when they match, tests value < other.value, then value > other.value, and finally returns 0. For ordinary numbers these two agree. For NaN they do not, because every one of those operators answers false as soon as one operand is NaN.

NaN can really get in. Constant hands its argument straight to new Token(1, value) with no check, and FormulaExpression builds tokens with Token.Of(type[i], value[i]) from arrays, so a constant read back that way probably can be NaN as well. The other token kinds carry codes or indices, so constants are the only realistic source, but they are also the only kind whose value is arbitrary data.

Take a = Token.Constant(double.NaN) and b = Token.Constant(5). Today a.Equals(a) is false, since NaN == NaN is false, so a token is not even equal to itself. At the same time a.CompareTo(b) is 0: the types match, NaN < 5 is false, NaN > 5 is false, and the method falls through to return 0. Its own documentation says zero means equal, while Equals says the two are different.

The ordering problem is worse than a wrong tie. With constants 3, NaN and 1, the first ties with the second and the second ties with the third, yet 3 against 1 gives 1. That is not a consistent order, so what a sort produces depends on which pairs it happens to look at, and 3 may well stay ahead of 1. A list or dictionary lookup that relies on Equals also misses a NaN token that is sitting right there.

The platform already defines the comparison I want. double.CompareTo returns -1, 0 or 1 for ordinary numbers, exactly as the two if statements do, treats two NaNs as a tie and places NaN before every number, including negative infinity. double.Equals agrees with it: NaN equals NaN, and positive zero equals negative zero. So value.CompareTo(other.value) and value.Equals(other.value) fix both methods without any hand-written special case. With the tokens above, a.Equals(a) becomes true, a.CompareTo(b) becomes -1 and b.CompareTo(a) becomes 1. The 3, NaN, 1 list then has a single sorted order: NaN, 1, 3.

The alternative is to refuse NaN in Constant. I decide against it. It would turn a value that is accepted today into an exception, and reading an existing formula could then fail merely because one of its constants is undefined. The fault is in how tokens are compared, not in the fact that such a constant exists. I could also add an explicit IsNaN branch to CompareTo and put NaN last, but nothing here favours last over first, and following the framework's own order means the result matches what sorting plain doubles gives.

Once NaN tokens are equal, the hash has to follow. GetHashCode passes type and value to InternalUtils.CombineHash. NaN has many bit patterns, and double.Equals accepts any two of them as equal, so a hash derived from the raw bits could differ between equal tokens. The two zeros raise the same question, since they are already equal under the present == operator. How CombineHash treats the double still has to be checked, and some runtimes normalise these cases themselves, but I would rather not depend on either.

So GetHashCode works on a local copy: any NaN becomes double.NaN, either zero becomes positive zero, and every other value goes through as it is. I keep this out of the constructor on purpose. Normalising there would erase the sign of a negative zero constant, and that sign can matter in arithmetic such as a division. The stored value, and therefore what Value returns, stays exactly what was supplied. CombineHash still receives an int and a double, so its call keeps the same shape.

The rules also deserve to be written down, because someone tidying up later could easily turn the method calls back into operators. The class gets a short statement of its order, the three comparison members each say what they guarantee, and Constant says that NaN is accepted and how it sorts. The null check in Equals and the type difference in CompareTo stay as they are, so only comparisons that involve NaN give a different answer.

A test should pin down that a NaN constant equals itself and another NaN constant, that their hash codes match even when the NaN bits differ, and that CompareTo gives 0 between them, -1 from NaN to 5 and 1 the other way. It should also check NaN against negative infinity, sort 3, NaN, 1 into NaN, 1, 3, and confirm that constants 0.0 and -0.0 are still equal, tie in the order and share a hash. A few ordinary pairs, such as 2 against 5, guard the unchanged results.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Representation of tokens used in the arithmetic expression evaluation engine.
     /// </summary>
+    /// <remarks>
+    /// Tokens are ordered by type first and by value second. The order is total and
+    /// consistent with equality, also for constant tokens holding NaN: these are equal
+    /// to each other and come before all other constant tokens.
+    /// </remarks>
     public sealed class Token : IComparable<Token>, IEquatable<Token> {
         /// <summary>
         /// 0, End of file
@@ -179,11 +184,16 @@
         /// </summary>
         /// <param name="other">Other Token to compare with</param>
         /// <returns>Boolean, other is equal to self</returns>
+        /// <remarks>
+        /// Values are compared with double.Equals instead of the == operator, so that
+        /// constant tokens holding NaN are equal to themselves and to each other.
+        /// Positive and negative zero are equal.
+        /// </remarks>
         public bool Equals(Token other) {
             if (other == null) {
                 return false;
             }
-            return type == other.type && value == other.value;
+            return type == other.type && value.Equals(other.value);
         }
 
         /// <summary>
@@ -191,26 +201,37 @@
         /// </summary>
         /// <param name="other">Other Token to compare with</param>
         /// <returns>Zero if equal, negative if self comes first, positive if other Token comes first</returns>
+        /// <remarks>
+        /// Values are compared with double.CompareTo instead of the relational operators,
+        /// which are all false for NaN and would report a tie with every other value.
+        /// NaN comes before all numbers, including negative infinity.
+        /// </remarks>
         public int CompareTo(Token other) {
             int comp = type - other.type;
             if (comp != 0) {
                 return comp;
             }
-            if (value < other.value) {
-                return -1;
-            }
-            if (value > other.value) {
-                return 1;
-            }
-            return 0;
+            return value.CompareTo(other.value);
         }
 
         /// <summary>
         /// Compute integer hash code
         /// </summary>
         /// <returns>Integer hash code</returns>
+        /// <remarks>
+        /// Values that are equal but differ in their bits (the various NaN patterns,
+        /// positive and negative zero) are mapped to one representative before hashing.
+        /// </remarks>
         public override int GetHashCode() {
-            return InternalUtils.CombineHash(type, value);
+            double hashValue = value;
+            if (double.IsNaN(hashValue)) {
+                // Any NaN pattern
+                hashValue = double.NaN;
+            } else if (hashValue == 0.0) {
+                // Positive or negative zero
+                hashValue = 0.0;
+            }
+            return InternalUtils.CombineHash(type, hashValue);
         }
 
         /// <summary>
@@ -218,6 +239,10 @@
         /// </summary>
         /// <param name="value">Constant value</param>
         /// <returns>Constant token</returns>
+        /// <remarks>
+        /// Any value is accepted and stored unchanged, including NaN. Constant tokens
+        /// holding NaN are equal to each other and sort before all other constants.
+        /// </remarks>
         public static Token Constant(double value) {
             return new Token(1, value);
         }
